The preview-and-print test only counts pages, so it cannot tell how many times the document was actually run. If a cancelled 印刷 still started a print job that produced no page, or if the page were laid out sideways while the preview says 縦, the test would still pass. The test should also check each run of the document: whether it went to the preview or to the printer, in the order the menus were used, and that a cancelled print dialog starts no run at all. It should also check that every page rendered or printed is upright.

Today the test hooks only PrintPage and sorts each call into previewed or printed using document.PrintController.IsPreview. The checks that follow compare the two counters as "1/1" and later "2/2", and after the two 印刷 clicks they look at printed alone. That settles how many pages went where. It does not say how many times the document was run. A run that begins and then yields no page, for example a print started even though its dialog was cancelled and then cut short, leaves both counters unchanged and goes unnoticed. The counters also cannot show the order in which preview runs and print runs happened.

PrintDocument already exposes the per-run signal. BeginPrint fires once each time the controller starts the document, and its PrintEventArgs carries PrintAction: PrintToPreview when a preview controller drives it, and PrintToPrinter for a real print while PrintToFile is off. I plan to log that action into a List<PrintAction> from a BeginPrint handler. That gives a sequence the test can compare as a whole. It needs System.Collections.Generic, which is not imported yet. PrintAction itself lives in System.Drawing.Printing, which already is.

I considered stopping at a count of BeginPrint calls next to the existing counters. But a count alone would miss a run landing on the wrong side, such as a print that was really run as a preview. The action per run costs nothing extra and keeps the sequence readable in a failure message.

Orientation is the second gap. The test asserts that preview.orientationValueLabel reads "縦", but nothing checks that the pages themselves are portrait. The PrintPage handler already receives PrintPageEventArgs, whose PageSettings.Landscape says how each page is laid out. I plan to keep a single flag that is OR-ed with Landscape on every page, previewed or printed. Asserting it false after the first round and again at the end covers all four pages the test produces. One flag is enough because any sideways page is a failure, whichever page it is.

Here is what the sequence should hold. After the preview whose print button leads through the accepted print dialog, the runs are PrintToPreview then PrintToPrinter, next to the existing "1/1". The cancelled 印刷 leaves printed at 1 under the current lines. Under the new lines it must also leave the run list at two entries, which is the sharper claim: no job was begun at all. The accepted 印刷 brings printed to 2, and the list to three entries ending in PrintToPrinter. The closing preview, cancelled from its own button, makes its page afresh, so the full list reads PrintToPreview, PrintToPrinter, PrintToPrinter, PrintToPreview beside the "2/2".

There is one edge to watch. The first round's "1/1" already implies the preview control rendered once in that phase, so one preview run is expected there. If the preview control ever regenerated its page, both the page counter and the run list would show it, and they would agree. The run list relies on PrinterSettings.PrintToFile staying off, which is the default. The test never turns it on, so PrintToPrinter is the right expectation for printed runs.

The file's opening comment says it counts PrintPage calls to tell preview renders from printed pages. That stays true, but it would leave out the new run log, so I will extend it to mention that BeginPrint is logged to tell preview runs from print jobs. None of the existing assertions change or loosen. The page counters, the "縦" check, the Same document check and the Copies check all stay as they are, and the new checks sit beside them. The version-dialog test is untouched, since the gap is only in how the print path is observed.

@@ -1,10 +1,11 @@
 /*
  * Drives the print and help menus of Form1 and answers the modal dialogs they open, counting
- * PrintPage calls to tell preview renders from printed pages. Each answer is queued with
- * Ui.WhenShown before the click that opens its dialog, since that click blocks until the dialog
- * closes.
+ * PrintPage calls to tell preview renders from printed pages and logging each BeginPrint to tell
+ * preview runs from print jobs. Each answer is queued with Ui.WhenShown before the click that
+ * opens its dialog, since that click blocks until the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO;
@@ -22,10 +23,17 @@
         Form1 form = Ui.Start();
         PrintDocument document = Ui.Get<PrintDocument>(form, "printDocument");
         int previewed = 0, printed = 0;
+        // Every run of the document, preview or print, logs its action here before its first page,
+        // so a cancelled print shows as no run at all rather than only as no page.
+        List<PrintAction> runs = new List<PrintAction>();
+        document.BeginPrint += (sender, e) => runs.Add(e.PrintAction);
+        // Set once any page, previewed or printed, is laid out sideways.
+        bool landscape = false;
         document.PrintPage += (sender, e) =>
         {
             // The previewed/printed tally below rests on this split.
             if (document.PrintController.IsPreview) previewed++; else printed++;
+            landscape |= e.PageSettings.Landscape;
         };
         printForm preview = Ui.Get<printForm>(form, "printForm");
         PrintDialog printDialog = Ui.Get<PrintDialog>(form, "printDialog");
@@ -45,19 +53,34 @@
         Assert.Equal(2, printDialog.PrinterSettings.Copies);
         // Printing from the preview passed through the print dialog and printed exactly one page.
         Assert.Equal("1/1", previewed + "/" + printed);
+        // The preview ran once and the print dialog's OK started one print job, both upright as the
+        // 縦 label says.
+        Assert.Equal(new[] { PrintAction.PrintToPreview, PrintAction.PrintToPrinter }, runs);
+        Assert.False(landscape);
 
         // 印刷 prints nothing when its dialog is cancelled, and to the printer after OK.
         Ui.WhenShown(Ui.DialogOf(form, "printDialog"), shown => Ui.Get<Button>(printDialog, "cancel_button").PerformClick());
         Ui.Click(form, "印刷ToolStripMenuItem");
         Assert.Equal(1, printed);
+        // The cancelled dialog started no job at all, not merely one without pages.
+        Assert.Equal(2, runs.Count);
         Ui.WhenShown(Ui.DialogOf(form, "printDialog"), shown => Ui.Get<Button>(printDialog, "accept_button").PerformClick());
         Ui.Click(form, "印刷ToolStripMenuItem");
         Assert.Equal(2, printed);
+        Assert.Equal(3, runs.Count);
+        Assert.Equal(PrintAction.PrintToPrinter, runs.Last());
 
         // A later preview makes its page afresh and sends nothing to the printer.
         Ui.WhenShown(() => previewed > 1 ? preview : null, shown => Ui.Get<Button>(preview, "cancelButton").PerformClick());
         Ui.Click(form, "印刷プレビューToolStripMenuItem");
         Assert.Equal("2/2", previewed + "/" + printed);
+        // The runs follow the menus in order, and every page of them stayed upright.
+        Assert.Equal(new[]
+        {
+            PrintAction.PrintToPreview, PrintAction.PrintToPrinter,
+            PrintAction.PrintToPrinter, PrintAction.PrintToPreview,
+        }, runs);
+        Assert.False(landscape);
         // Ui.End also releases the single-start mutex before disposing.
         Ui.End();
     }
